User grade rows each carry a Poly range, but once loaded they can only be reached by ID. Code that holds a Poly amount has to scan every row and settle range ends and overlaps itself.

Let callers ask for the row that fits an amount, and for the next row that starts above it. Both range ends count as inside, and the highest start wins where ranges meet or overlap. Rows whose minimum exceeds their maximum are never returned. Finding nothing is an ordinary answer, not an exception. Loading and the ID-keyed table must behave as today.

The class loads user grade rows into `DataList`, a public dictionary keyed by ID. The header comment says that each row holds a grade and a Poly range, yet the only way in is the key. A caller that has an ID is well served. A caller that has an amount of Poly and wants to know which row applies gets no help, although that is the question a range exists to answer.

Today such a caller has to loop over `DataList` and compare both bounds itself. That is short to write but easy to get subtly different in two places: one loop treats the upper end as inside, another does not, and a third returns whichever matching row the dictionary happens to yield first. I want the rule stated once, beside the loader that owns the rows.

The rule needs a decision about the ends. I cannot tell from the loader whether the data writes neighbouring ranges as 0 to 999 and 1000 to 4999, or as 0 to 1000 and 1000 to 5000. Treating both ends as inside and preferring the highest `MinPoly` gives the sensible answer for either convention. In the second layout an amount of 1000 fits both rows, and the row starting at 1000 wins.

Take two rows, ID 1 with 0 to 999 and ID 2 with 1000 to 4999. With the present lines, an amount of 1500 can only be resolved by a hand-written loop, since `DataList[1500]` asks for an ID and not for an amount. With the new method, `TryGetByPoly(1500, out row)` walks from the highest start downwards, finds 1000 <= 1500 <= 4999 and returns ID 2. An amount of 6000 fits neither row, so the method returns false.

The companion question is what comes next, because showing progress towards a higher row needs its starting point. `TryGetNextByPoly(500, out row)` gives ID 2 for the same data, and the caller can subtract 500 from its `MinPoly` to get the distance. For 1500 no row starts higher, so the answer is false. For a negative amount, which lies below every range here, the next row is ID 1, and that seems the natural reading.

Both answers must agree with each other. If two rows share a starting point, the next-row lookup could name one of them while the plain lookup, once that amount is reached, names the other. I avoid this by having the next-row method find only the lowest start above the amount and then pass that start to `TryGetByPoly`. Whatever it promises is therefore exactly what the caller gets on arriving there.

Equal starts also need a fixed order. `List.Sort` is not a stable sort, so comparing `MinPoly` alone could leave tied rows in an arbitrary order. Comparing by ID afterwards makes the order total, since IDs are unique, and the higher ID wins a tie. That preference is a convention and not something the data tells me, but a fixed convention is better than an accidental one.

A row whose `MinPoly` is above its `MaxPoly` contains no amount. If it stayed in the ordered list, the plain lookup would skip it, but the next-row lookup could still stop at its start and then return some wider row that the caller is already in. Leaving such rows out of the list removes that case. They stay in `DataList`, so access by ID is unaffected. If the real data uses a zero or negative maximum to mean no upper limit, that meaning would have to be agreed and handled separately; it still has to be checked, and I do not want to guess it here.

I considered scanning `DataList.Values` on every call and tracking the best row so far. It would work for the plain lookup, but the tie rule and the next-row rule would then be spelled out in two separate scans. An ordered private list keeps the precedence in one comparison. I also considered a binary search, but the row with the highest start below the amount may end too early while an earlier, wider row still covers it. Walking backwards handles nested ranges with no special case, and a grade table is probably short enough for that to cost nothing noticeable.

The order has to be built after the rows are in. Both loading methods finish a loop over `ReadRecode` and then close the reader, so each calls the rebuild at that point. Rebuilding from the whole of `DataList`, instead of only from the rows just read, means that a second load with other IDs also ends up with a complete order. If a load throws part way, the rebuild is not reached and the lookups keep answering from the last completed load, even though `DataList` may already hold some new rows.

I do not reject overlapping or inverted ranges while reading. The check in `ReadRecode` throws for a repeated ID, and extending it to ranges would make data that loads today fail to load. The comment above that check is the right place to say that ranges are accepted as they are and that overlaps are settled later. The header comment also needs to mention the extra step, since it describes what both loading methods do after reading the count.

`GameDB` enumerates `DataList` and also looks rows up in it by an ID cast to int, so the dictionary keeps its type, its contents and its insertion sequence. The ordered list is a separate private field. Because `DataList` is public, a caller could still add a row directly, and the lookups would not know of it until the next load; the field comment says when the order is refreshed. The lookups return a bool with an out parameter, which leaves no doubt about an amount that fits nowhere and does not depend on whether the row type can be null.

Tests should load a small byte array through `LoadDataFromMemory` with the rows stored out of order, and pin down both ends of a range, an amount in a gap, an amount above everything, two ranges sharing a boundary, a narrow range inside a wide one, two rows with the same start, and an inverted row. For each start returned by the next-row lookup, asking for the row at that start should give the same ID. A last case should confirm that both lookups return false before anything is loaded, and that the inverted row can still be reached by its ID. One load through `LoadDataFile` is worth having too, because it has its own call to the rebuild.

@@ -2,7 +2,8 @@
  * Loads user grade rows into DataList, keyed by ID. Each row holds a grade, a Poly range, and
  * reward and gift IDs. LoadDataFile polls IsFileLocked once a second until the path can be opened
  * exclusively. Then both it and LoadDataFromMemory check the type tag and version, read a record
- * count, and call ReadRecode for each record.
+ * count, call ReadRecode for each record, and rebuild the order that the lookups by Poly amount
+ * walk through.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class GDS_UserGradeMgr : GDS_ManagerReader
 	{
         public Dictionary<int, GDS_UserGrade> DataList = new Dictionary<int, GDS_UserGrade>();
+        // The rows of DataList by ascending MinPoly, refreshed at the end of each completed load.
+        private readonly List<GDS_UserGrade> PolyOrder = new List<GDS_UserGrade>();
         #region IsFileLocked
         public static bool IsFileLocked(FileInfo file)
         {
@@ -47,6 +50,40 @@
             return false;
         }
         #endregion
+        // Finds the row whose Poly range holds the amount. Both ends of a range count as inside it.
+        // Where ranges meet or overlap, the row with the highest MinPoly wins, then the highest ID.
+        public bool TryGetByPoly(long Poly, out GDS_UserGrade Row)
+        {
+            // Walks down from the highest start, so a wide range still covers what is left over
+            // by a narrower one inside it.
+            for (int i = PolyOrder.Count - 1; i >= 0; --i)
+            {
+                GDS_UserGrade Candidate = PolyOrder[i];
+                if (Candidate.MinPoly <= Poly && Poly <= Candidate.MaxPoly)
+                {
+                    Row = Candidate;
+                    return true;
+                }
+            }
+
+            Row = default(GDS_UserGrade);
+            return false;
+        }
+
+        // Finds the row with the lowest MinPoly above the amount. It is the same row that
+        // TryGetByPoly returns once the amount has reached that MinPoly.
+        public bool TryGetNextByPoly(long Poly, out GDS_UserGrade Row)
+        {
+            for (int i = 0; i < PolyOrder.Count; ++i)
+            {
+                if (PolyOrder[i].MinPoly > Poly)
+                    return TryGetByPoly(PolyOrder[i].MinPoly, out Row);
+            }
+
+            Row = default(GDS_UserGrade);
+            return false;
+        }
+
         public override void LoadDataFile(string DataFilePath)
         {
             FileInfo fi = new FileInfo(DataFilePath);
@@ -78,6 +115,7 @@
                             ReadRecode(Reader);
                         }
                 Reader.Close();
+                RebuildPolyOrder();
                 break;
                
     
@@ -105,7 +143,33 @@
                 }
                 // Closing the reader also closes the underlying MemoryStream.
                 Reader.Close();
+                RebuildPolyOrder();
             }
+        }
+
+        private void RebuildPolyOrder()
+        {
+            PolyOrder.Clear();
+
+            foreach (GDS_UserGrade Row in DataList.Values)
+            {
+                // A row whose MinPoly is above its MaxPoly holds no amount, so no lookup by
+                // amount may return it. It stays reachable by ID.
+                if (Row.MinPoly <= Row.MaxPoly)
+                    PolyOrder.Add(Row);
+            }
+
+            PolyOrder.Sort(ComparePolyOrder);
+        }
+
+        private static int ComparePolyOrder(GDS_UserGrade Left, GDS_UserGrade Right)
+        {
+            int Result = Left.MinPoly.CompareTo(Right.MinPoly);
+            if (Result != 0)
+                return Result;
+
+            // List.Sort is not stable, so equal starts need the ID to keep a fixed order.
+            return Left.ID.CompareTo(Right.ID);
         }
 
         private void ReadRecode(BinaryReader Reader)
@@ -124,7 +188,8 @@
             NewData.WinGiftID = Reader.ReadInt32();
             NewData.CraftStardustUseLimit = Reader.ReadInt32();
 
-            // IDs must be unique, but the grade value itself may repeat across rows.
+            // IDs must be unique, but the grade value itself may repeat across rows. Poly ranges are
+            // accepted as they are; TryGetByPoly settles any overlap.
             if (DataList.ContainsKey(NewData.ID))
                 throw new Exception(string.Format("already exist key[{0}]", NewData.ID));
 
